The scoreboard builds three new GDI+ brushes for the flight, circle and team text on every paint and throws them away at the end. Every repaint, whether from a score update or from each step of a resize, pays for those allocations even though the chosen colors rarely change. Brush work per paint should be avoided when the colors are unchanged. The drawing must look exactly the same as before.

OnPaint is the hot path of this form. It runs on every invalidate, and the size-changed handler invalidates on every step of a drag-resize. At the top of each paint it reads the three color dialogs on the main form and builds a fresh SolidBrush for each. At the bottom it disposes all three. Each SolidBrush wraps a native GDI+ object, so every paint does three native creations and three native releases. In nearly every case that work rebuilds exactly the brushes the previous paint had just freed, because the colors only change when the operator picks a new one in a dialog.

I want the three brushes to become fields that live across paints. Each one is rebuilt only when its dialog's color differs from the brush's current Color. A small helper takes the field by ref and the wanted color. If the field is null or holds a different color, the helper disposes the old brush and creates a new one; otherwise it does nothing. The drawing calls already name flightBrush, circleBrush and teamBrush, so once the locals go away those names bind to the fields and the drawing code stays as it is.

I considered using the static Brushes class, which the color dots already use. It does not fit here, because the text colors are arbitrary dialog colors, not named ones. I also considered building the brushes when a dialog closes, but that logic would live on the main form and would couple the two forms more tightly. Checking the color inside the paint costs one comparison per brush and keeps everything inside this class.

Because the brushes now outlive a paint, they must be released with the form. The main form disposes the scoreboard and creates a new one, so Dispose has to free any brushes that exist. It must also cope with a form that was never painted, where the fields are still null. Color.Equals compares the name and state as well as the ARGB value. A named color and an equal ARGB value therefore count as different, and the helper rebuilds the brush in that case, which is harmless. I also need to rewrite the comment that says a new brush is created on every paint and disposed at its end, because it will no longer be true.

Take ten repaints with the colors unchanged. Today they create and dispose thirty SolidBrush objects. With the cache, the first paint creates three and the next nine create none. If the operator changes only the team color between two paints, today all three brushes are rebuilt again. With the cache, only the team brush is replaced and the old one is disposed right away. A test should check three things: two paints with the same colors leave the same brush instances in place; a color change yields a new instance with the new color; and disposing an unpainted form does not throw.

@@ -56,6 +56,10 @@
         // Brushes
         private Brush blackBrush = Brushes.Black;
         private Brush blueBrush = Brushes.Blue;
+        // Text brushes kept between paints; rebuilt only when the chosen color changes
+        private SolidBrush flightBrush = null;
+        private SolidBrush circleBrush = null;
+        private SolidBrush teamBrush = null;
 
         // Pens
         private Pen blackPen = Pens.Black;
@@ -117,6 +121,14 @@
                 if(components != null)
                 {
                     components.Dispose();
+                }
+                // Text brushes kept between paints are released with the form
+                foreach (SolidBrush brush in new SolidBrush[] { flightBrush, circleBrush, teamBrush })
+                {
+                    if (brush != null)
+                    {
+                        brush.Dispose();
+                    }
                 }
             }
             base.Dispose( disposing );
@@ -169,14 +181,14 @@
 
             Graphics graphics = e.Graphics;
             flightFont = scoreForm.flightFontDialog.Font;
-            // A new brush is created on every paint and is disposed at its end.
-            SolidBrush flightBrush = new SolidBrush(scoreForm.flightColorDialog.Color);
+            // The brushes are kept between paints and only rebuilt when a color has changed.
+            UpdateBrush(ref flightBrush, scoreForm.flightColorDialog.Color);
 
             circleFont = scoreForm.circleFontDialog.Font;
-            SolidBrush circleBrush = new SolidBrush(scoreForm.circleColorDialog.Color);
+            UpdateBrush(ref circleBrush, scoreForm.circleColorDialog.Color);
 
             teamFont = scoreForm.teamFontDialog.Font;
-            SolidBrush teamBrush = new SolidBrush(scoreForm.teamColorDialog.Color);
+            UpdateBrush(ref teamBrush, scoreForm.teamColorDialog.Color);
 
             float x, y;
             // Element Size wanted as percentage of Form Size
@@ -364,9 +376,24 @@
                 graphics.DrawString(score4Text, teamFont, teamBrush, x, y);
 
             }
-            flightBrush.Dispose();
-            circleBrush.Dispose();
-            teamBrush.Dispose();
+        }
+
+        /// <summary>
+        /// UpdateBrush - Replaces the kept brush only when it is missing or its color
+        ///   differs from the wanted one, so repaints do not rebuild unchanged brushes.
+        /// </summary>
+        /// <param name="brush">Brush kept between paints.</param>
+        /// <param name="color">Color wanted for this paint.</param>
+        private static void UpdateBrush(ref SolidBrush brush, Color color)
+        {
+            if (brush == null || brush.Color != color)
+            {
+                if (brush != null)
+                {
+                    brush.Dispose();
+                }
+                brush = new SolidBrush(color);
+            }
         }
 
         /// <summary>
